A function with a prefix operator form is always written as the operator followed by its first argument. If the node holds two or more arguments, the rest vanish from the output without any sign, and if it holds none there is nothing to put after the operator. Please let such nodes be shown as ordinary calls, by function name with all their arguments, whenever the argument count is not exactly one. The precedence they report should then be that of an ordinary call. One-argument prefix nodes and infix functions must keep their present output.

The token layout is chosen purely from the interfaces the function implements. In ToTokenExpressionImplementation, call syntax is used only when both i and p are null, so any function that offers a prefix format and no infix format goes to the prefix branch whatever its argument list looks like. That branch renders Arg[0], puts the operator token in front and returns. Nothing there looks at how many arguments the node has.

With two arguments this loses information. Take a function whose prefix operator name is "-" and whose parser name is "neg", holding a and b. The present lines produce the tokens for -a, and b is gone, so the reader sees a valid-looking expression that is not the one in the tree. With an empty list, Arg[0] asks for an element that does not exist, which most likely throws, though that depends on the ListWrapper indexer and still has to be checked.

Call syntax already copes with every count: a head token, the arguments separated by commas and a close paren, or the bare name when there are no arguments. So I don't need a new layout, only a better rule for when the prefix one applies. Under the new rule the two-argument example gives neg( followed by a, a comma, b and a close paren, and the empty one gives just neg. With the single argument a, the result is still the operator followed by a, because that case takes the same path as before.

I considered extending the prefix branch to print several operands after the operator, something like a minus sign followed by a parenthesised list. That would invent a notation that the parser probably does not read back, whereas the head token is built from the function's parser name. Throwing on a wrong count is also unattractive: a node can hold such a list before anything has judged it, and a display routine should show what is there.

The same decision matters in GetOperatorPrecedence, which today reports OperatorPrecedences.Prefix for any prefix function. If a node is written as a call but still claims a prefix precedence, whoever asks may treat it as an operator expression and add parens it does not need. It should report Unitary there, as other call-syntax functions do. Two separate count checks could drift apart, so I put the test in one private helper, GetUsablePrefixFormat, which returns the format only when there is exactly one argument and null otherwise. It tests for the interface before it reads the argument list, so functions without a prefix format never reach the count.

Functions that implement both formats need care. Infix wins today in both methods, and it still does: if the helper returns null for a two-argument node, i is non-null, so the call-syntax condition is false and the infix branch runs. In GetOperatorPrecedence the infix test also comes first. I leave infix layouts alone for any operand count, since that branch is not the one that picks out a single element and ignores the others.

The prefix branch also returns its tokens without checking the caller's threshold, as its own comment says. I keep that as it is. Changing it would alter the text of ordinary one-argument nodes, which is a separate decision from what to do with an argument list the operator form cannot hold. The visible changes are therefore limited to prefix-only functions with zero or several arguments: their tokens, any display text built from those tokens, and their reported precedence. The header comment and the precedence summary both describe the old rule, so they need to state the new one.

A test should use a prefix-only function and check three lists: one argument gives the operator form and the prefix precedence, two arguments give call syntax containing both of them with Unitary, and an empty list gives the bare name with Unitary and no exception. A fourth case with a function that has both formats should pin down that infix still wins. It is also worth nesting the two-argument node inside an infix operator, to confirm that the call is carried through as an operand with all its arguments.

@@ -2,9 +2,10 @@
  * Represents an unevaluated function call, meaning a function together with its argument list, as
  * a node in the expression tree, and turns it back into tokens, display text or an encoding
  * string. The token layout depends on the function. If it implements IInfixOperatorFormat, its
- * operands are joined around the operator name. If it implements IPrefixOperatorFormat, the
- * operator token comes before the first argument. Otherwise it is written as call syntax, a head
- * token "name(" followed by comma-separated arguments and a close paren. Equality compares the
+ * operands are joined around the operator name. If it implements IPrefixOperatorFormat and the
+ * node has exactly one argument, the operator token comes before that argument. Otherwise it is
+ * written as call syntax, a head token "name(" followed by comma-separated arguments and a close
+ * paren, or just the bare name when there are no arguments. Equality compares the
  * functions with EqualsWrapperFunction and then the argument lists. The many Accept overloads give
  * pair visitors typed dispatch against every leaf wrapper type.
  */
@@ -90,6 +91,21 @@
             return CalculatorTokens.CreateFunctionToken(GetPayload().Function.GetParserName() + ParenIfNeeded());
         }
 
+        /// <summary>
+        /// Returns the function's prefix format when this node can be written with it, which takes
+        /// exactly one argument. Returns null for any other argument count, and for functions
+        /// without a prefix format, so that the caller falls back to call syntax.
+        /// </summary>
+        private IPrefixOperatorFormat GetUsablePrefixFormat()
+        {
+            IPrefixOperatorFormat p = this.GetPayloadFunction() as IPrefixOperatorFormat;
+            if (p == null || GetPayload().Arguments.Count() != 1)
+            {
+                return null;
+            }
+            return p;
+        }
+
 
         /// <summary>
         /// The parameter is the caller's precedence threshold: this node wraps itself in parens
@@ -100,9 +116,11 @@
             IWrapperFunction func = this.GetPayloadFunction();
             TokenExpression rVal;
             IInfixOperatorFormat i = func as IInfixOperatorFormat;
-            IPrefixOperatorFormat p = func as IPrefixOperatorFormat;
-            // A function that implements neither operator format uses ordinary call syntax; if it
-            // implements both, the infix branch below wins.
+            IPrefixOperatorFormat p = GetUsablePrefixFormat();
+            // A function that implements neither operator format uses ordinary call syntax, and so
+            // does a prefix function whose argument count is not one, because the prefix layout
+            // has room for a single operand only. If a function implements both formats, the infix
+            // branch below wins.
             if (i == null && p == null)
             {
                 rVal = ToTokenExpressionImplementationAsFunction();
@@ -135,11 +153,12 @@
             }
             else
             {
-                // Prefix branch: only the first argument is rendered, with the prefix operator's
-                // own precedence as its threshold, so a lower-precedence argument gets parens.
+                // Prefix branch: GetUsablePrefixFormat guarantees exactly one argument here.
                 ListWrapper Arg = this.GetPayloadArguments();
                 string opName = p.GetPrefixOperatorName();
                 OperatorPrecedence selfPrecedence = OperatorPrecedences.PrefixSelf(opName);
+                // The prefix operator's own precedence is the argument's threshold, so a
+                // lower-precedence argument gets parens.
                 TokenExpression argTokens = Arg[0].ToTokenExpression(selfPrecedence);
                 // The operator token is inserted at the front of the argument's token list, and
                 // that list is returned directly without checking the caller's threshold.
@@ -365,9 +384,10 @@
         }
 
         /// <summary>
-        /// Infix functions report InfixSelf, prefix functions report OperatorPrecedences.Prefix (a
-        /// different lookup from the PrefixSelf used in the token layout), and anything else
-        /// reports Unitary.
+        /// Infix functions report InfixSelf, prefix functions with exactly one argument report
+        /// OperatorPrecedences.Prefix (a different lookup from the PrefixSelf used in the token
+        /// layout), and anything else, including a prefix function written in call syntax, reports
+        /// Unitary.
         /// </summary>
         public override OperatorPrecedence GetOperatorPrecedence()
         {
@@ -376,7 +396,8 @@
             {
                 return OperatorPrecedences.InfixSelf(i.GetOperatorName());
             }
-            if (func is IPrefixOperatorFormat p)
+            IPrefixOperatorFormat p = GetUsablePrefixFormat();
+            if (p != null)
             {
                 return OperatorPrecedences.Prefix(p.GetPrefixOperatorName());
             }
